The color tags in `FontMgr` are one shared table for the whole game, yet any class can overwrite them at run time. One stray assignment to, say, `FontColor_Red` silently changes that color for every label built afterwards, including those whose tag comes from the lookup methods, until the game restarts. The declared tags should be the only values anyone ever gets. Code that reads them must keep compiling and get exactly the tags it gets today, while code that tries to replace one should be rejected at build time. The comments should state this guarantee.

The color tags are plain `public static string` fields. The comment on them says so outright: they are public and not readonly, and the lookup methods return whatever a field holds at call time. That describes the weakness precisely. A table meant to hold fixed values is really a set of global variables, and what a caller gets depends on what any other class did earlier in the same run.

The intent is clearly the opposite. The first group carries the remark "Do not change", but that is only a request to the reader, and the compiler does nothing with it. The same holds for the four race tags and the general tags, which lack even the remark. Nothing here suggests that a tag is meant to be tuned while the game runs.

A concrete case: some window runs `FontMgr.FontColor_Red = "[ffffff]"`, perhaps because its author meant to set a local variable. `FontColor_Red` starts as `"[ee2f5c]"`. After that statement a direct read gives `"[ffffff]"`, and `GetFontColorStr(eFontColor.Red)` gives `"[ffffff]"` too, since each enum value maps to the field with the matching name. Red text turns white on every screen that builds its label later, and nothing points back to the window that caused it. With the fields closed for writing, that statement does not build, and both reads give `"[ee2f5c]"`.

The slip need not be that blunt. `OperationTipsWnd` puts a tag in front of its text with `tipText = FontMgr.FontColor_LightYellow + tipText`. Written carelessly as `FontMgr.FontColor_LightYellow += tipText`, it compiles today. With the text `Hi`, the field goes from `"[ffebd4]"` to `"[ffebd4]Hi"`, and a second call makes it `"[ffebd4]HiHi"`. Every other user of light yellow then shows leftover words from a tip. Under the new declarations this is a compile error at the faulty line, and the field stays `"[ffebd4]"`.

A null is worse still. `ExploreFloatPanel` passes the result of `GetFontColorStr` for white straight into `string.Insert`, which throws on a null argument. So a null stored in `FontColor_White` by one class would surface as an exception in a panel that did nothing wrong. The cause in all of these cases is the same: write access that nobody needs.

The fix is to mark every tag `static readonly`. Strings are immutable, so a fixed reference is also a fixed value, and no copying is needed as it would be with an array. I want to do this for all three groups and not only for the fields that the lookups return. The general group's comment says the lookups return only some of those tags, and the rest are read directly, so they are just as exposed.

I considered `const`, which would also forbid assignment. Its drawback is that the compiler copies the value into each assembly that reads it, so if the game is built as several assemblies, a changed color would reach only those that are rebuilt. With `readonly` the reading code still loads the field, exactly as it does now. Get-only properties would work too, but they turn each one-line declaration into more text and replace fields with accessor methods, for no extra protection.

Another option is to leave the fields open and have the lookups return literals of their own. That would protect only callers that go through the lookups, and it would put each color in two places that can drift apart. Most callers I know of concatenate the field directly, as `BonusItem` and `LevelWnd` do, so the protection has to sit on the fields themselves.

For readers nothing changes. Names, types and accessibility stay, and each field keeps its literal character for character. That includes `Yellow_MeiNiang`, `Gold_MeiNiang` and `Orange_MeiNiang`, which all hold `"[fffea7]"`. It may look like a copy slip, but it sits under the "Do not change" remark and is a question for whoever picks the colors, so I leave it alone. As a second check, `GetFontColorByRank(1)` picks `FontColor_Ren`, and that is `"[0de563]"` before and after.

What a caller can notice is a build failure if it assigns one of these fields or passes one as a `ref` or `out` argument. The uses I know of only read, `ShenQiComponent` among them, where the assignment goes to its own `nameColor`. A full build settles the question for compiled code. If the project has a script binding layer with generated setters for static fields, those would have to be regenerated; that still has to be checked.

The comments need attention as well. The sentence about the fields not being readonly becomes false and has to say the reverse. It also hangs on `Green_MeiNiang`, the second field of its group, although it speaks of every field, so I move it above `Yellow_MeiNiang`. The `returns` texts of the three lookups say little at present, one of them just `string.`. They are the right place to promise that the same argument gives the same tag on every call, because callers can now rely on that.

The compiler does most of the testing here, since an assignment can no longer be expressed. A small test can still pin the rest. It can go over the public static string fields of `FontMgr` by reflection and assert that each one reports `IsInitOnly`, so that a tag added later without the modifier is caught. It should also check a few values, such as `FontColor_Red` as `"[ee2f5c]"` and race 1 as `"[0de563]"`, to show that closing the table has not altered a color.

@@ -22,46 +22,47 @@
     }
 
     // 名称后面的FontColor, Do not change.
-    public static string Yellow_MeiNiang = "[fffea7]";
     /// <summary>
     /// Each field holds an NGUI inline color tag, a bracketed six-digit hex value that colors the
-    /// label text after it. The fields are public and not readonly, so the lookup methods return
-    /// whatever a field holds at call time.
+    /// label text after it. All tags in this class are shared by the whole game, so they are
+    /// readonly: the value declared here is the one every reader and every lookup method gets.
+    /// Keep the modifier on any tag added later.
     /// </summary>
-    public static string Green_MeiNiang = "[7bd140]";
-    public static string Blue_MeiNiang = "[00a0ff]";
-    public static string Purple_MeiNiang = "[a61cfe]";
-    public static string Gold_MeiNiang = "[fffea7]";
-    public static string Orange_MeiNiang = "[fffea7]";
+    public static readonly string Yellow_MeiNiang = "[fffea7]";
+    public static readonly string Green_MeiNiang = "[7bd140]";
+    public static readonly string Blue_MeiNiang = "[00a0ff]";
+    public static readonly string Purple_MeiNiang = "[a61cfe]";
+    public static readonly string Gold_MeiNiang = "[fffea7]";
+    public static readonly string Orange_MeiNiang = "[fffea7]";
 
     /// <summary>
     /// These four fields are the ones GetFontColorByRank returns for race ids 1 to 4.
     /// </summary>
-    public static string FontColor_Ren = "[0de563]";//种族id为1
-    public static string FontColor_Xian = "[16e2f4]";//种族id为2
-    public static string FontColor_Fo = "[f4cd16]";//种族id为3
-    public static string FontColor_Yao = "[d02dee]";//种族id为4
+    public static readonly string FontColor_Ren = "[0de563]";//种族id为1
+    public static readonly string FontColor_Xian = "[16e2f4]";//种族id为2
+    public static readonly string FontColor_Fo = "[f4cd16]";//种族id为3
+    public static readonly string FontColor_Yao = "[d02dee]";//种族id为4
     /// <summary>
     /// General tags; the three lookup methods below return only some of them.
     /// </summary>
-    public static string FontColor_DarkBrown = "[4A1C08]";
-    public static string FontColor_LightYellow = "[ffebd4]";
-    public static string FontColor_Yellow = "[f6e616]";
-    public static string FontColor_LightBlue = "[a5fffc]";
-    public static string FontColor_White = "[ffffff]";
-    public static string FontColor_Black = "[000000]";
-    public static string FontColor_Red = "[ee2f5c]";
-    public static string FontColor_Green = "[00ff06]";
-    public static string FontColor_Blue = "[00ccff]"; 
-    public static string FontColor_Blue1 = "[55ceca]"; 
-    public static string FontColor_Blue2 = "[66e8ff]"; 
-    public static string FontColor_Purple = "[ff00f6]";
-    public static string FontColor_Gold = "[d3bb37]";
-    public static string FontColor_Grey = "[8E8E8E]";
-    public static string FontColor_EggGold = "[FFD700]";
-    public static string FontColor_Silver = "[C8FFFF]";
-    public static string FontColor_Copper = "[CD4F39]";
-    public static string FontColor_Blue_OutLine = "[1c377a]";
+    public static readonly string FontColor_DarkBrown = "[4A1C08]";
+    public static readonly string FontColor_LightYellow = "[ffebd4]";
+    public static readonly string FontColor_Yellow = "[f6e616]";
+    public static readonly string FontColor_LightBlue = "[a5fffc]";
+    public static readonly string FontColor_White = "[ffffff]";
+    public static readonly string FontColor_Black = "[000000]";
+    public static readonly string FontColor_Red = "[ee2f5c]";
+    public static readonly string FontColor_Green = "[00ff06]";
+    public static readonly string FontColor_Blue = "[00ccff]";
+    public static readonly string FontColor_Blue1 = "[55ceca]";
+    public static readonly string FontColor_Blue2 = "[66e8ff]";
+    public static readonly string FontColor_Purple = "[ff00f6]";
+    public static readonly string FontColor_Gold = "[d3bb37]";
+    public static readonly string FontColor_Grey = "[8E8E8E]";
+    public static readonly string FontColor_EggGold = "[FFD700]";
+    public static readonly string FontColor_Silver = "[C8FFFF]";
+    public static readonly string FontColor_Copper = "[CD4F39]";
+    public static readonly string FontColor_Blue_OutLine = "[1c377a]";
 
     /// <summary>
     ///return a instance of FontMgr.
@@ -79,7 +80,7 @@
     ///根据字体颜色获取在代码中的实际颜色字符串，以供设置字体颜色.
     /// </summary>
     /// <param name="fontColor">color类型.</param>
-    /// <returns>string.</returns>
+    /// <returns>The tag declared for fontColor, the same on every call.</returns>
     public static string GetFontColorStr(eFontColor fontColor)
     {
         // Each enum value maps to the field with the matching name.
@@ -108,7 +109,7 @@
     ///  根据种族返回字体颜色(等级背景的颜色)
     /// </summary>
     /// <param name="race">int.</param>
-    /// <returns>FontColorStr.</returns>
+    /// <returns>The tag declared for the race, the same on every call.</returns>
     public static string GetFontColorByRank(int race)
     {
         // Race ids 1 through 4 pick the four race fields in order.
@@ -131,7 +132,7 @@
     /// <summary>
     /// Gets the color of the font by color or rank.
     /// </summary>
-    /// <returns>The font color by color or rank.</returns>
+    /// <returns>The tag declared for ColorOrRank, the same on every call.</returns>
     /// <param name="ColorOrRank">Color or rank.</param>
     public static string GetFontColorByColorOrRank(int ColorOrRank)
     {
